Excel import always takes the first existing row of the sheet as the header, so a workbook with a title or notes above its headers cannot be imported properly. Callers should be able to say which row, numbered as Excel shows it, holds the headers. Existing calls must behave as before.

ExcelToTable reads its header from worksheet.FirstRowNum and starts the data one row below it. That suits a sheet whose headers come first. If row 1 holds a title and row 3 the real headers, the title row is matched against columnMap instead. The summary promises that a mapped column without a header stays empty and that wholly empty rows are skipped, so the result is probably a table with the right columns and no rows, and nothing says why.

I prefer an explicit row number to searching for the first row that matches the map. A search would have to decide how many matches are enough, and it could change what sheets accepted today return. Import screens call this method with two or three arguments, and some of them may sit in separately built assemblies. I therefore keep the present signature and let it delegate to a four-argument overload with 0, which means the first existing row as now. The number counts from 1 because that is what a person sees in Excel, while NPOI counts from 0.

Take a sheet with a title in row 1, nothing in row 2, headers in row 3 and data from row 4. At present FirstRowNum is 0, so the title serves as header and the loop begins at index 1. With headerRow 3 the header index is 2 and the loop begins at index 3, which is row 4 in Excel. With headerRow 0 on the same sheet both values stay 0 and 1. Both places have to use the same index, otherwise the header row itself would come back as data.

A negative number is a caller's mistake, so it throws ArgumentOutOfRangeException before the file is opened. A number pointing at a row that does not exist gives a null header, and the existing check then returns the table with no rows. A test should pin the titled sheet with headerRow 3, the same result from the short call and from 0 on a plain sheet, a missing header row, and a negative number.

@@ -32,6 +32,17 @@
         /// </summary>
         public static DataTable ExcelToTable(string path, Dictionary<string, string> columnMap, string sheet = "")
         {
+            return ExcelToTable(path, columnMap, sheet, 0);
+        }
+
+        /// <summary>
+        /// 同上, 但可指定表头所在的行: headerRow 是 Excel 中显示的行号(从 1 开始), 其上的行不读取;
+        /// 0 表示工作表中第一个存在的行是表头。
+        /// </summary>
+        public static DataTable ExcelToTable(string path, Dictionary<string, string> columnMap, string sheet, int headerRow)
+        {
+            if (headerRow < 0) throw new ArgumentOutOfRangeException(nameof(headerRow));
+
             IWorkbook workbook;
             // Opening with ReadWrite sharing lets a file that another program holds open for
             // writing still be read; the workbook is fully loaded before the stream closes.
@@ -47,7 +58,9 @@
             foreach (var column in columnMap.Values.Distinct())
                 table.Columns.Add(column, typeof(string));
 
-            IRow header = worksheet.GetRow(worksheet.FirstRowNum);
+            // headerRow counts from 1 as Excel does, while NPOI counts rows from 0.
+            int headerIndex = headerRow > 0 ? headerRow - 1 : worksheet.FirstRowNum;
+            IRow header = worksheet.GetRow(headerIndex);
             if (header == null) return table;
             var positions = new Dictionary<int, string>();
             // FirstCellNum is -1 for an empty row, and LastCellNum is one past the last cell,
@@ -61,7 +74,7 @@
             }
 
             // Data starts after the header row; physically missing rows are skipped.
-            for (int r = worksheet.FirstRowNum + 1; r <= worksheet.LastRowNum; r++)
+            for (int r = headerIndex + 1; r <= worksheet.LastRowNum; r++)
             {
                 IRow row = worksheet.GetRow(r);
                 if (row == null) continue;
